The war report always lists every fight it receives, so a player with a long report has to scroll past everything to find only the fights that went one way. Let the list be narrowed by result: all fights, only those with result 0, or only those with any other result. Layout buttons with the id BtnFilter and tag 0, 1 or 2 should pick these, and code should be able to as well. InfoList stays complete, each row's tag still gives its record's position there, and hiding the form returns to all. Layouts without such buttons behave as today.

RebuildInterface walks InfoList with an enumerator and hands every record to AddListNode, with no condition in between. Every non-null entry the server sends becomes a row. Nothing in the form lets a player or a caller ask for a part of the report, and for a report with many fights the scroll panel is the only tool for finding the ones of interest.

The result is the natural thing to narrow by. It is already what decides how the two sides of a row are coloured, so it is the distinction a player sees when looking down the list. Names, force and HP could also serve, but they would need typed input or thresholds, which is a much larger feature than this form calls for.

I split the records the way the result is already used, with zero on one side and every other value on the other. It would be a mistake to treat the second group as exactly one: a record with result 2 would then show in the full list and in neither narrowed list. With the test written as not equal to zero, every record belongs to exactly one of Left and Right, and the two narrowed lists together always make up the whole report.

The place to apply the choice is RebuildInterface, not ParseInfo. If ParseInfo dropped records while reading, going back to the full list would need the server data again, and InfoList would stop being a faithful copy of it. One test reads the first record straight from InfoList, and I want such code to keep getting the same record whatever is on display. Filtering at the point where rows are made costs one extra check per record and loses nothing.

Hiding rows after they are built is another option, since rows are panels. I reject it because rows are stacked by their index as they are created, so a hidden row would leave a gap where it stood. Skipping the record before AddListNode runs means the next accepted record takes the next free position, and the stacking needs no change at all.

There is one thing that skipping does disturb, and it is easy to miss. Each row's base panel receives its position in the scroll panel as its tag, so that a click handler can tell rows apart. Today row position and position in InfoList are the same number, because every record gets a row. Once some records are skipped the two drift apart, and a handler using the tag to look up the record would quietly fetch the wrong one.

Take four records with results 0, 1, 1 and 0. Today they give four rows tagged 0, 1, 2 and 3, and with the filter at All they still do. With Left chosen, rows appear for the first and last records only. If the tag stayed the row position, those rows would carry 0 and 1, and tag 1 would lead to a record that is not even on screen. With the tag taken from InfoList they carry 0 and 3, and Right gives tags 1 and 2.

So RebuildInterface keeps a counter that advances for every record, shown or not, and passes it along to AddListNode. I keep the single-argument AddListNode because it is public and may be called from elsewhere. It passes the current length of the child list as the tag, which is the number such a call gives a row today. One consequence deserves a check: RebuildInterface now goes through the two-argument version, so a subclass that overrides only the old one would no longer be reached from there. I doubt such a subclass exists, but it is worth a search.

For the controls I follow the convention OnNewComponent already has, where components sharing an id are told apart by m_iTag. Any button with the id BtnFilter is wired to one handler, and its tag is the filter value: 0 for all, 1 for Left, 2 for Right. That makes the numbers part of the contract with the layout, so I write them out in the enum and say there that they must not change. The summary above OnNewComponent says that tags become array indexes in Sample, which is not true for these buttons, so it has to mention the exception.

The buttons are optional. A layout that has none never reaches that branch, the filter stays at All, and every record gets its row as before. The layout itself probably needs the buttons before players can use this, but the same choice is open to code through SetResultFilter, so the behaviour does not depend on the layout being ready. A caller that only fetches the form and calls ParseInfo has nothing to change.

A tag outside the three known values needs a defined outcome. Casting 7 to the enum is legal in C# and throws nothing, so the check that decides on a record accepts everything unless the filter is exactly Left or Right. A mistyped tag in a layout then shows the full report, which is a far better failure than an empty panel that looks like missing data.

I also have to decide how long a choice lasts. New data arriving while the form is open should respect it, since the player has just asked for that view, and ParseInfo leaves the filter alone. Carrying it over to the next opening is less friendly: the form itself draws nothing to say that a filter is active, so a later report could look short or empty for no visible reason. OnHide is empty at present and is the right moment to go back to All, assuming the base form calls it on Hide, as its name suggests.

SetResultFilter returns early when the requested value is already in force. Clicking the same button twice therefore does not rebuild every row for nothing. It matters more for OnHide, because hiding a form that was never filtered does no work and never touches m_Sp, so it stays safe even if the form is hidden before the layout has supplied the scroll panel. The field is private so that nobody can change the filter without the rows following.

A test should feed a report with results 0, 1, 2 and 0 and look at the children of the scroll panel. All must give four rows tagged 0 to 3, Left two rows tagged 0 and 3, and Right two rows tagged 1 and 2, with InfoList holding four records throughout. Two further cases are worth having: parsing again while Right is active keeps the narrowing, and calling OnHide brings all four rows back. A direct call to the single-argument AddListNode should still tag its row with the position it takes in the panel.

@@ -3,9 +3,11 @@
  * loads, OnNewComponent wires the exit button, title and scroll panel, and gathers every
  * row-template piece into Sample. ParseInfo turns a server mixed array into cInfoNode records in
  * InfoList, then RebuildInterface clears the scroll panel and has AddListNode deep-copy Sample
- * once per record. AddListNode stacks each copy below the previous one, fills in both sides'
- * icons, names, force and HP, and colours the two sides by the result. The layout must have
- * supplied every template slot before the first ParseInfo.
+ * once per record that the result filter lets through. The filter starts at All and is changed by
+ * optional BtnFilter buttons in the layout or by SetResultFilter. AddListNode stacks each copy
+ * below the previous one, fills in both sides' icons, names, force and HP, and colours the two
+ * sides by the result. The layout must have supplied every template slot before the first
+ * ParseInfo.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,31 @@
 	public int SampleStepY;
 
 	/// <summary>
-	/// Holds cInfoNode records only; ParseInfo replaces it on every call.
+	/// Holds cInfoNode records only; ParseInfo replaces it on every call. The result filter never
+	/// removes records from it, it only decides which of them get a row.
 	/// </summary>
 	public UnityScript.Lang.Array InfoList;
 
+	/// <summary>
+	/// Which records get a row: Left keeps those with result 0, Right those with any other result.
+	/// The numbers are the m_iTag values of the layout's BtnFilter buttons, so they must not
+	/// change.
+	/// </summary>
+	public enum eResultFilter
+	{
+		All = 0,
+		Left = 1,
+		Right = 2
+	}
+
+	/// <summary>
+	/// Changed only through SetResultFilter, which also rebuilds the rows.
+	/// </summary>
+	private cFormWarReport.eResultFilter m_eFilter;
+
 	public cFormWarReport()
 	{
+		m_eFilter = cFormWarReport.eResultFilter.All;
 		Sample = new cFormWarReport.ListNode();
 		SampleStepY = 7;
 		InfoList = new UnityScript.Lang.Array();
@@ -44,7 +65,8 @@
 	/// <summary>
 	/// Runs once for each component the layout creates. Ids that appear several times are told
 	/// apart by m_iTag, which becomes the array index in Sample, so tags must stay below the array
-	/// sizes set in ListNode (2, 4, 6 and 8).
+	/// sizes set in ListNode (2, 4, 6 and 8). BtnFilter is the exception: its tag is an
+	/// eResultFilter value.
 	/// </summary>
 	public override void OnNewComponent(cGUIBase obj)
 	{
@@ -53,6 +75,12 @@
 		{
 			cGUIButton btnExit = obj as cGUIButton;
 			btnExit.m_OnMouseClick = new cGUIEventHandler(this.OnExitClick);
+		}
+		else if (szId == "BtnFilter")
+		{
+			// Optional: a layout without these buttons simply keeps showing every record.
+			cGUIButton btnFilter = obj as cGUIButton;
+			btnFilter.m_OnMouseClick = new cGUIEventHandler(this.OnFilterClick);
 		}
 		else if (szId == "Title")
 			m_LbTitle = (obj as cGUILabel);
@@ -111,11 +139,46 @@
 
 	public override void OnHide()
 	{
+		// The form does not show that a filter is active, so the next opening starts with all rows.
+		SetResultFilter(cFormWarReport.eResultFilter.All);
 	}
 
 	public virtual void OnExitClick(cGUIBase obj)
 	{
 		Hide();
+	}
+
+	/// <summary>
+	/// Shared by all BtnFilter buttons; the tag of the clicked button is the filter it selects.
+	/// </summary>
+	public virtual void OnFilterClick(cGUIBase obj)
+	{
+		SetResultFilter((cFormWarReport.eResultFilter)obj.m_iTag);
+	}
+
+	/// <summary>
+	/// Chooses which records get a row and rebuilds the rows if the choice differs from the
+	/// current one. The choice also applies to later ParseInfo calls, until the form is hidden.
+	/// </summary>
+	public virtual void SetResultFilter(cFormWarReport.eResultFilter eFilter)
+	{
+		if (eFilter == m_eFilter)
+			return;
+		m_eFilter = eFilter;
+		this.RebuildInterface();
+	}
+
+	/// <summary>
+	/// Tells whether the record gets a row under the current filter. A filter value outside
+	/// eResultFilter, such as a wrong tag in the layout, counts as All.
+	/// </summary>
+	protected virtual bool IsInFilter(cFormWarReport.cInfoNode pNode)
+	{
+		if (m_eFilter == cFormWarReport.eResultFilter.Left)
+			return pNode.m_iResult == 0;
+		if (m_eFilter == cFormWarReport.eResultFilter.Right)
+			return pNode.m_iResult != 0;
+		return true;
 	}
 
 	/// <summary>
@@ -155,19 +218,34 @@
 		// A new child list drops every row from earlier builds; the row index in AddListNode comes
 		// from this list's length, so it must start empty.
 		m_Sp.m_ChildList = new UnityScript.Lang.Array();
-		object current = null;
+		// Counts every record, shown or not, so a row's tag always leads back to its own record.
+		int iEntry = 0;
 		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(InfoList);
 		while (enumerator.MoveNext())
 		{
-			current = enumerator.Current;
-			AddListNode(current as cFormWarReport.cInfoNode);
+			cFormWarReport.cInfoNode node = enumerator.Current as cFormWarReport.cInfoNode;
+			if (IsInFilter(node))
+				AddListNode(node, iEntry);
+			iEntry++;
 		}
 		// The scroll panel is refreshed only after all rows are added, so it sees the full set of
 		// rows.
 		m_Sp.OnReady();
 	}
 
+	/// <summary>
+	/// Adds a row whose tag is its own position in the scroll panel.
+	/// </summary>
 	public virtual void AddListNode(cFormWarReport.cInfoNode pNode)
+	{
+		AddListNode(pNode, m_Sp.m_ChildList.length);
+	}
+
+	/// <summary>
+	/// Adds a row below the existing ones and tags it with iEntry, the record's position in
+	/// InfoList.
+	/// </summary>
+	public virtual void AddListNode(cFormWarReport.cInfoNode pNode, int iEntry)
 	{
 		string path = null;
 		// Each row gets its own panels, styles and labels, so changing a row's colours or captions
@@ -225,10 +303,11 @@
 			listNode.m_Text[5].SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
 			listNode.m_Text[7].SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
 		}
-		// Each row keeps the template's id and takes its list position as its tag, so a handler
-		// attached to the base panel can tell rows apart.
+		// Each row keeps the template's id and takes iEntry as its tag, so a handler attached to
+		// the base panel can tell rows apart. iIndex would not do, because it differs from the
+		// position in InfoList once the filter skips a record.
 		listNode.m_base.m_ID = Sample.m_base.m_ID;
-		listNode.m_base.m_iTag = iIndex;
+		listNode.m_base.m_iTag = iEntry;
 		m_Sp.m_ChildList.Add(listNode.m_base);
 	}
 
